A jog button keeps the machine moving if it loses the mouse capture while held, for example when another window takes the focus. In that case no MouseUp arrives, so nothing stops the step. Any such loss of capture on a jog button should end the move.

Each jog button starts a step in its MouseDown handler. The only thing that ends a step is button_MouseUp, which calls myManualMove.Stop(). WinForms raises MouseUp only while the pressed control still holds the mouse capture. If the capture is taken away mid-press, no MouseUp comes and the step is never stopped. This can probably happen through a window switch, a dialog popping up, or another component grabbing capture. For a machine control that is a runaway axis. For example, the user holds X+ and presses Alt+Tab. Today X keeps moving at SpeedXY until some later press and release of a button. After the fix, losing the capture stops the move at once.

I want to react to the capture itself changing, not to guess at the many ways it can be lost. Every control handles MouseCaptureChanged. The control's Controls collection holds exactly the fourteen jog buttons, so a loop over this.Controls in the constructor, after InitializeComponent, hooks all of them. That avoids repeating fourteen wiring lines in the designer section. MouseLeave would be the wrong signal: dragging off a held button still delivers MouseUp thanks to capture, and stopping there would change today's behaviour.

The new handler only stops when the sender no longer has Capture. That way a capture change that hands capture to the button cannot cut a step short. It keeps the same null check on myManualMove as the other handlers, so capture changes before Init do nothing. EventArgs and EventHandler are written fully qualified because the file imports System.Drawing and System.Windows.Forms but not System.

One side effect: a normal release now calls Stop twice. The first call comes from MouseUp, the second from the capture release that follows it. ManualMove.Stop is probably harmless to call when nothing is running, but that still has to be checked. A test should press a button, clear its Capture without raising MouseUp, and expect Stop. It should also confirm that an ordinary press and release still ends in a stopped state.

@@ -27,6 +27,13 @@
 		public ManualMoveControl()
 		{
 			InitializeComponent();
+
+			// Every child is a jog button; losing the mouse capture must end a running step as
+			// well, because no MouseUp arrives in that case.
+			foreach (Control vControl in this.Controls)
+			{
+				vControl.MouseCaptureChanged += new System.EventHandler(button_MouseCaptureChanged);
+			}
 		}
 
 		/// <summary>
@@ -217,6 +224,18 @@
 		private void button_MouseUp(object sender, MouseEventArgs e)
 		{
 			if (myManualMove != null)
+			{
+				myManualMove.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Stops the step when a button loses the mouse capture, for example when another window
+		/// takes the focus while the button is held and therefore no MouseUp is raised.
+		/// </summary>
+		private void button_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			if (myManualMove != null && !((Control)sender).Capture)
 			{
 				myManualMove.Stop();
 			}
